The off-screen marker is wrong for targets behind the camera. When a followed object goes from view straight to behind the camera, it still counts as on screen and no exit event fires, so listeners never learn it has gone. The clamped position for such a target also points to the wrong side, and near the corners it can fall outside the configured margin. Targets behind the camera should count as outside, with the usual enter and exit events. The clamped position should lie on the margin edge on the target's real side, or bottom centre when dead ahead or directly behind.

The component answers two questions for whoever draws an off-screen marker: is the target on screen, and if not, where on the border should the marker sit. Both answers break when the target is behind the camera, and the second is also slightly off near the corners. I treat them as one piece of work, because a marker needs both to be right at the same moment.

The state problem sits in LateUpdate. When _viewport_pos.z is below zero, the present code calls HideBackCamera and returns at once. The comparison that sets InsideScreen and invokes EnterTheScreen or ExitTheScreen comes after that return, so it never runs for a target behind the camera. Whatever InsideScreen held on the last frame in front simply stays.

Take a target at viewport (0.7, 0.5) with z of 5, so InsideScreen is true. The camera turns quickly and the next frame gives (0.4, 0.5) with z of -5. Today InsideScreen remains true and ExitTheScreen is silent. If the target then returns at (0.6, 0.5) with z of 4, EnterTheScreen is silent too, because the flag never dropped. With the change, the second frame invokes ExitTheScreen once and clears the flag, and the third invokes EnterTheScreen.

This matters beyond the flag itself. SBoxDirectionUI registers Show on ExitTheScreen and Hide on EnterTheScreen, and only asks for the clamped position while InsideScreen is false. So the direction marker can stay hidden in the very case where the player most needs it, with the target behind them.

I could copy the exit half of the transition into the behind-camera branch, but then two places would have to agree on when events fire. I prefer to move the transition into one small method, UpdateInsideScreen, which receives the new state, does nothing if it matches the old one, and otherwise invokes the matching event. The behind-camera branch passes false; the normal path passes the same strict bounds test as now, including z greater than zero. A target exactly on an edge therefore still counts as outside.

One detail has to survive that move. Today the event is invoked before InsideScreen is assigned, so a listener that reads the flag during the callback sees the previous value. I keep that order, and the null checks on the events as well, since a listener may depend on it without saying so. Repeated frames behind the camera stay quiet, because the state no longer differs after the first one.

The position problem is in GetClampedPos. For negative z it multiplies the viewport x and y by -1. Viewport coordinates run from 0 to 1 with the centre at 0.5, and Unity's projection mirrors a point behind the camera through that centre, not through the corner at zero. Undoing the mirror therefore means 1 - x and 1 - y. Plain negation also shifts the point by a whole canvas width and height.

A concrete case shows how far off that is. On a 1920 by 1080 canvas with a margin of 50, a target behind and to the right might project to (0.4, 0.5). Negated, it becomes (-1728, -1080) in canvas units. The ratio 1.6 is below the aspect of about 1.78, so the bottom edge is chosen and the line meets it near (-784, -490), lower left for a target on the right. With the mirror taken about the centre, the point is (192, 0) and the marker goes to (910, 0), the middle of the right side. In fact any behind-camera point whose raw coordinates lie between 0 and 1 comes out negative on both axes today, so the marker can only ever land on the left or the bottom.

The corner problem comes from comparing against the wrong rectangle. The edge is picked with the aspect of the full canvas, while the edges themselves are pulled in by margin_offset. For 1920 by 1080 and a margin of 50 the inner half sizes are 910 and 490, a ratio of about 1.86. A point at (1800, 1000) has a ratio of 1.8, so the right edge is chosen, and following the line to x of 910 gives y of about 505.6, which is past the 490 limit. The margin is broken exactly where two borders meet.

I could keep the four intersection branches and only swap in the inner aspect. That would fix this case, but it leaves four nearly identical calls and a separate decision that must match the corners. Scaling the direction does both jobs at once: one factor brings x to its inner edge, another brings y to its own, and the smaller one is the edge reached first. For (1800, 1000) the factors are about 0.506 and 0.49, so the result is (882, 490), on the top edge and inside the margin. Away from the corner wedge, a target in front lands on the same edge point that the line geometry describes.

Scaling needs care with zeros. If one component is zero, its factor is infinity, so the other axis decides. If both are zero, the target lies exactly on the camera axis and there is no side to choose. Today that case with positive z divides zero by zero, the comparison with NaN fails, and a line whose two ends coincide goes to the intersection helper. I pick straight down instead, which gives (0, -490) in the example. It is an arbitrary but stable answer, and down is a natural hint for something directly behind the viewer.

The result is still stored in intersection before being returned. GetProjectionPointAngle is called right after GetClampedPos in SBoxDirectionUI and probably reads that field, so the rotation should follow the corrected position without further work. I leave alone a margin wider than half the canvas: the inner half size is then negative and the marker flips to the opposite side, but the present edges cross over in the same way, and that is a configuration mistake.

Other users will notice the stricter flag. SUINearestLadder checks whether InsideScreen is true, and for a ladder that has passed behind the camera it will now read false where it could read a stale true. That is the intended meaning of the name, but whatever it does on that check deserves a quick look in play.

Tests should pin the transitions first: in front to behind gives exactly one exit over several frames, behind to in front gives one enter, and a target that starts behind with the flag already false gives none. For positions, I would fix the canvas at 1920 by 1080 with a margin of 50 and check a target behind on the right, one behind on the left, the (1800, 1000) corner case, and one exactly on the axis both ahead and behind. A general check that neither coordinate exceeds 910 or 490 in size, with a small float tolerance, covers the rest.

@@ -113,6 +113,8 @@
             if (_viewport_pos.z < 0)
             {
                 HideBackCamera();
+                // Behind the camera the target is never on screen, whatever its x and y are.
+                UpdateInsideScreen(false);
                 return;
             }
             else
@@ -121,30 +123,8 @@
             }
 
             // The bounds are strict, so a target exactly on an edge counts as outside.
-            if (_viewport_pos.x > 0 && _viewport_pos.x < 1 && _viewport_pos.y > 0 && _viewport_pos.y < 1
-                && _viewport_pos.z > 0) //inside the screen in front of the camera
-            {
-                // Events fire only on a change between inside and outside, not every frame.
-                if (!InsideScreen)
-                {
-                    if (EnterTheScreen != null)
-                    {
-                        EnterTheScreen.Invoke(); //throw the event when we enter the screen
-                    }
-                    InsideScreen = true;
-                }
-            }
-            else
-            {
-                if (InsideScreen) //outside the screen, but when before was inside
-                {
-                    if (ExitTheScreen != null)
-                    {
-                        ExitTheScreen.Invoke(); //throw the event when we exit the screen
-                    }
-                    InsideScreen = false;
-                }
-            }
+            UpdateInsideScreen(_viewport_pos.x > 0 && _viewport_pos.x < 1 && _viewport_pos.y > 0 && _viewport_pos.y < 1
+                && _viewport_pos.z > 0); //inside the screen in front of the camera
 
             // In test mode the mouse position replaces the target, using the same mapping from
             // zero to size around the centre.
@@ -204,6 +184,22 @@
         is_back_camera = false;
     }
 
+    //update the inside state and throw the matching event when it changes
+    void UpdateInsideScreen(bool _is_inside)
+    {
+        // Events fire only on a change between inside and outside, not every frame.
+        if (_is_inside == InsideScreen)
+            return;
+
+        UnityEvent _event = _is_inside ? EnterTheScreen : ExitTheScreen;
+        if (_event != null)
+        {
+            _event.Invoke();
+        }
+        // The flag changes after the event, so listeners still read the previous value.
+        InsideScreen = _is_inside;
+    }
+
     //get the clamped position if the target is out of the screen
     public Vector2 GetClampedPos()
     {
@@ -213,7 +209,6 @@
             return Vector2.zero;
         }
 
-        Vector2 _ui_pos = new Vector2(0, 0);
         float _width = canvas.GetComponent<RectTransform>().sizeDelta.x;
         float _height = canvas.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -223,52 +218,29 @@
         float _y = _viewport_pos.y;
         float _x = _viewport_pos.x;
 
-        // Behind the camera the viewport coordinates are negated so the marker points toward the
-        // side the target is actually on.
+        // Behind the camera the projection is mirrored through the screen centre (0.5, 0.5), so it
+        // is mirrored back to point toward the side the target is actually on.
         if (_viewport_pos.z < 0) //turn around
         {
-            _y *= -1f;
-            _x *= -1f;
+            _y = 1f - _y;
+            _x = 1f - _x;
         }
 
 
         viewport_position_2D = new Vector2(_x * _width - _width * 0.5f, _y * _height - _height * 0.5f);
 
-        float _aspect_ratio = _width / _height;
-
-        Vector2 _draw_start = new Vector2(_width * 0.5f - margin_offset, _height * 0.5f - margin_offset);
-        Vector2 _draw_end = new Vector2(_width * 0.5f - margin_offset, -_height * 0.5f + margin_offset);
-        Vector2 _draw_start_2 = new Vector2(-_width * 0.5f + margin_offset, -_height * 0.5f + margin_offset);
-        Vector2 _draw_end_2 = new Vector2(-_width * 0.5f + margin_offset, _height * 0.5f - margin_offset);
-
-        // |x/y| is compared with width/height to pick which edge the ray hits. Example: 1920×1080
-        // has aspect 1.78, so a point at (800, 300) gives 2.67 and lands on the right edge.
-        float _x_projected = Mathf.Abs(viewport_position_2D.x / viewport_position_2D.y);
-
-        if (_x_projected >= _aspect_ratio) //its on the left or right
-        {
-            // Each branch passes the two corners of the edge that the ray crosses.
-            if (viewport_position_2D.x >= 0) //right side
-            {
-                intersection = TGScriptUtils.GetIntersectionBetweenLines(new Vector2(_ui_pos.x, _ui_pos.y), new Vector2(viewport_position_2D.x, viewport_position_2D.y), new Vector2(_draw_start.x, _draw_start.y), new Vector2(_draw_end.x, _draw_end.y));
-            }
-            else //left side
-            {
-                intersection = TGScriptUtils.GetIntersectionBetweenLines(new Vector2(_ui_pos.x, _ui_pos.y), new Vector2(viewport_position_2D.x, viewport_position_2D.y), new Vector2(_draw_end_2.x, _draw_end_2.y), new Vector2(_draw_start_2.x, _draw_start_2.y));
-            }
-        }
-        else //its on the top or bottom
-        {
-
-            if (viewport_position_2D.y >= 0) //up side
-            {
-                intersection = TGScriptUtils.GetIntersectionBetweenLines(new Vector2(_ui_pos.x, _ui_pos.y), new Vector2(viewport_position_2D.x, viewport_position_2D.y), new Vector2(_draw_end_2.x, _draw_end_2.y), new Vector2(_draw_start.x, _draw_start.y));
-            }
-            else //down side
-            {
-                intersection = TGScriptUtils.GetIntersectionBetweenLines(new Vector2(_ui_pos.x, _ui_pos.y), new Vector2(viewport_position_2D.x, viewport_position_2D.y), new Vector2(_draw_start_2.x, _draw_start_2.y), new Vector2(_draw_end.x, _draw_end.y));
-            }
-        }
+        // Straight ahead or straight behind there is no side to point at, so the bottom is used.
+        if (viewport_position_2D == Vector2.zero)
+        {
+            viewport_position_2D = Vector2.down;
+        }
+
+        // Each scale takes the ray from the centre to one pair of edges, already reduced by the
+        // margin, and the smaller one is the edge reached first. Example: 1920×1080 with margin 50
+        // has edges at 910 and 490, so a point at (1800, 1000) lands on the top edge at (882, 490).
+        float _scale_x = viewport_position_2D.x != 0 ? (_width * 0.5f - margin_offset) / Mathf.Abs(viewport_position_2D.x) : Mathf.Infinity;
+        float _scale_y = viewport_position_2D.y != 0 ? (_height * 0.5f - margin_offset) / Mathf.Abs(viewport_position_2D.y) : Mathf.Infinity;
+        intersection = viewport_position_2D * Mathf.Min(_scale_x, _scale_y);
         return intersection;
     }
 
